A progress step should report a sensible state when its maximum is zero or shrinks below what is already counted. Today a step with maximum 0, as an import of an empty table produces, reports NaN as its percentage although it counts as finished. A step whose maximum is lowered below its count reports more than 100 percent and counts as unfinished.

A step with nothing to do should report 100 percent, and a count should never stay above a newly set maximum. Negative or NaN maxima should count as 0. Ordinary steps keep their present percentages, and setting a maximum must not move the current step.

ActualStatePercent divides ActualStep by MaximumStep and multiplies by 100, with nothing in front of the division. MaximumStep is a plain auto-property, so whatever number is assigned is kept as it stands, and the comment on SetMaximumStep says outright that a larger ActualStep is not clamped. Two awkward states follow: a maximum of zero, and a maximum that drops below the work already counted.

The zero case is an ordinary one. The XML import sets the maxima of its steps from table row counts, so a file with no GPS rows, for example, gives that step a maximum of 0. The count is 0 as well, and 0 / 0 in double arithmetic is NaN. IsFinish compares the same two numbers for equality and returns true, so one object says both "finished" and "not a number". Anything that averages or displays the percentage probably carries the NaN along, since NaN survives further arithmetic.

The shrinking case is rarer but just as contradictory. With a count of 8 and a maximum of 10, the step reports 80. If the maximum is then set to 5, the present lines give 8 / 5 * 100, which is 160, and IsFinish is false because 8 does not equal 5. With the maximum stored through a setter that pulls the count down, the same sequence leaves 5 of 5: the percentage is 100 and IsFinish is true. Lowering the maximum from 10 to 0 gives infinity today and 100 afterwards.

For zero I choose 100 rather than 0. IsFinish already treats 0 of 0 as done, and a step with no work has none left, so 100 is the value that agrees with it. Returning 0 would swap NaN for a different contradiction, and such a step might sit at 0 for good because nobody ever calls NextStep for an empty table. The cost is that a step created with maximum 0 as a placeholder reads 100 until its real maximum is set, then falls to 0. That matches what IsFinish says in the same interval, so I accept it.

I put the clamping in the MaximumStep setter and not in SetMaximumStep. The rule concerns the relation between two values of one step, and the setter is internal, so other code in the assembly can assign it directly. There it holds for every assignment, and the name lookup stays as it is. Loosening IsFinish to a greater-or-equal comparison would mend only half of the problem, because the percentage would still read 160. With the count pulled down, exact equality remains correct, and only its comment has to mention the new case.

A negative maximum makes no sense as an amount of work. With a count of 0 it gives negative zero as a percentage today, and IsFinish is false. I store it as 0, which turns it into the empty step already covered. Writing the test as value > 0 also sends NaN to 0, since every ordered comparison with NaN is false. Throwing would be stricter, but a progress display should not be what stops an export or import. The accessibility of getter and setter stays the same.

Two consequences deserve care. The setter does not touch the owner, so pulling a count down never moves the current index; a lowered maximum should not skip ahead to another step by itself. The clamp also forgets the surplus: 8 of 10 lowered to 5 and then raised to 20 gives 5 of 20, or 25 percent, where today it gives 40. I find that acceptable, because a count above its maximum has no meaning to preserve, but the comment should state the clamping plainly.

Tests should pin down 0 of 0 giving exactly 100 with IsFinish true, 8 of 10 lowered to 5 giving 100 with an unchanged ActualProgressStepIndex, and a negative maximum reading back as 0. An ordinary 3 of 12 must still give 25, and raising a maximum must leave the count alone. The overall percentage over several steps, one of them empty, is worth a case too, since how the base class combines the steps still has to be checked.

@@ -3,7 +3,9 @@
  * ProcessStep per name/maximum pair and starts the base class's current index at 0. Each
  * ProcessStep keeps a reference to its owner: when NextStep or AddStep reaches the maximum, the
  * step clamps its count and moves the owner's index forward, stopping at the last step. Name
- * lookups ignore case and act on the first match only.
+ * lookups ignore case and act on the first match only. A maximum is never negative, and lowering it
+ * pulls a larger count down with it. A step with maximum 0 has nothing to do and counts as finished
+ * at 100 percent.
  */
 using System.Collections.Generic;
 using PELBEZA.ProgressInterface;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// A new maximum does not clamp an ActualStep that is already larger.
+        /// Sets the maximum of the named step. An ActualStep that is already larger is reduced to
+        /// the new maximum, which leaves the step finished; the current index does not move. A
+        /// negative maximum counts as 0, and a step with maximum 0 is finished at 100 percent.
         /// </summary>
         public override void SetMaximumStep(string name, double value)
         {
@@ -130,22 +134,45 @@
             {
                 get
                 {
-                    // For example, 3 of 12 gives 25. With MaximumStep 0, the result is NaN or
-                    // infinity.
+                    // A step without any work has nothing left to do, so it is complete from the
+                    // start, in line with IsFinish. Dividing 0 by 0 would give NaN.
+                    if (MaximumStep == 0)
+                    {
+                        return 100;
+                    }
+                    // For example, 3 of 12 gives 25.
                     return ((ActualStep / MaximumStep) * 100);
                 }
             }
 
             public double ActualStep { get; protected internal set; }
 
-            public double MaximumStep { get; internal set; }
+            private double maximumStep;
+
+            /// <summary>
+            /// Never negative: a value below 0, or NaN, is stored as 0. An ActualStep above the new
+            /// maximum is reduced to it, without moving the owner's current index.
+            /// </summary>
+            public double MaximumStep
+            {
+                get { return maximumStep; }
+                internal set
+                {
+                    maximumStep = value > 0 ? value : 0;
+                    if (ActualStep > maximumStep)
+                    {
+                        ActualStep = maximumStep;
+                    }
+                }
+            }
 
             public bool IsFinish
             {
                 get
                 {
-                    // Uses exact equality. NextStep and AddStep clamp to MaximumStep, so equality
-                    // holds after they finish.
+                    // Uses exact equality. NextStep and AddStep clamp to MaximumStep, and so does
+                    // setting a lower maximum, so equality holds after each of them finishes the
+                    // step.
                     return (ActualStep == MaximumStep);
                 }
             }
